In the adapter test session, a notification that arrives while a request is still waiting for its answer is lost, so a later wait for it runs into its timeout although the adapter did send it. Waiting should also succeed when the notification came ahead of the latest answer, or was passed over by an earlier wait since then. Notifications from before the latest request must not count.

Request sends its message and then reads until it meets a message whose numeric id equals its own. Everything else that comes by in that loop is dropped without a trace. WaitForNotification reads only what comes after that point, so it assumes the notification always follows the answer. Nothing in the protocol promises that order: the adapter may announce a change while it is still working on the call that made it notice. One end-to-end test does just this, calling lormetra_list_revit_instances and then waiting up to 30 seconds for notifications/tools/list_changed, so its outcome depends on which of the two lines is written first.

Take a call with id 4. If the adapter writes the answer first and then notifications/tools/list_changed, the wait reads the notification and returns, today and afterwards. If it writes the notification first, the present loop reads it, finds no id, drops it and returns the answer; the wait then looks for a second notification that may never come. With the change the method name is remembered when Request passes it, and WaitForNotification finds it there and returns at once without reading anything.

I keep the names only for the span of the latest request, clearing them just before the next one is sent. Keeping them for the whole session would be simpler, but then a list change announced during some much earlier call could satisfy a wait that is meant for a new one, and the test would go on too early. Having Request return the notifications along with the answer would change what every caller gets, so I rule that out. The method name is enough to store, since the wait compares nothing else and hands nothing back.

A wait that passes over a different notification has the same weakness, so it remembers that one too; two notifications can then be awaited in either order. Each wait takes away one remembered entry, so two waits for the same method still need two notifications. Both loops now read the method name through one small helper, which yields null for a message without a textual method. That way an odd message is skipped in Request as it is today, and the wait skips it as well. The ids, the 60 seconds given to each read in Request and the returned answer stay as they are.

One limit remains: a notification sent before a request but still unread when that request starts is met in its loop and counts as belonging to it. I accept that, because the message carries nothing here that tells the two apart. A test should pin down a notification written before the answer, one written after it, two different ones awaited in reverse order, and one remembered from an earlier request that must no longer satisfy a wait once another request has been made.

@@ -25,6 +25,9 @@
     private readonly Process _adapter;
     private volatile bool _stop;
     private int _nextId;
+
+    // Methods of the notifications read past since the latest request was sent, oldest first.
+    private readonly List<string> _passed = new();
 
     public AdapterSession()
     {
@@ -91,22 +94,37 @@
     public JsonElement Request(string method, JsonObject? parameters = null)
     {
         var id = Interlocked.Increment(ref _nextId);
+        // What came before this request says nothing about its effects.
+        _passed.Clear();
         Send(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters ?? new JsonObject() });
         while (true)
         {
             var message = Read(TimeSpan.FromSeconds(60));
             if (message.TryGetProperty("id", out var answered) && answered.ValueKind == JsonValueKind.Number && answered.GetInt32() == id)
                 return message;
+            if (MethodOf(message) is { } passed) _passed.Add(passed);
         }
     }
 
-    /// <summary>Reads messages until a notification with this method arrives.</summary>
+    /// <summary>
+    /// Returns once a notification with this method has arrived since the latest request was sent:
+    /// at once when it was already read past (the adapter may announce a change before it answers
+    /// the call that made it notice), otherwise after reading messages until it comes.
+    /// </summary>
     public void WaitForNotification(string method, TimeSpan timeout)
     {
-        while (!(Read(timeout).TryGetProperty("method", out var got) && got.GetString() == method))
+        if (_passed.Remove(method)) return;
+        while (true)
         {
+            var got = MethodOf(Read(timeout));
+            if (got == method) return;
+            if (got is not null) _passed.Add(got);
         }
     }
+
+    /// <summary>The message's method; null for an answer.</summary>
+    private static string? MethodOf(JsonElement message) =>
+        message.TryGetProperty("method", out var method) && method.ValueKind == JsonValueKind.String ? method.GetString() : null;
 
     private JsonElement Read(TimeSpan timeout)
     {
